FileManager repeats itself where it loads its tables. The same accessor setup is written out four times, so a missed language or user assignment would be easy to overlook. Saving picks its tables by bare position numbers that silently depend on the load order. Errors in loading, meta data and saving are caught and rethrown in a way that discards the original stack trace, which hides where a failure began. Please tidy this up without changing which data is loaded or saved, the table order, or the transaction behaviour. Callers should still get the same exceptions, now with their original trace.

GetDaten builds four accessors, and for each one it fetches the object by name, assigns Sprache, then assigns User. That makes twelve statements carrying only four pieces of information, namely the accessor names. The load calls that follow matter more, because their order decides which table sits where in DsDaten, yet they are hard to pick out behind the setup.

The repetition is also a trap. If a fifth table is added and one of the two assignments is forgotten, the code compiles and the accessor simply runs without that value. What it then returns depends on the accessor, so the mistake would probably surface far from its cause. Fetching an accessor and giving it its context belong together, and I want them to happen in one place.

Update has a related weakness. It saves DsDaten.Tables[0] through the file accessor and DsDaten.Tables[3] through the history accessor. Those numbers are correct only because GetDaten adds the file table first and the history table fourth. The link is described in comments, but the code gives the numbers no name. Someone who reorders the loads has to remember that two literals in another method rely on them.

The third problem is the error handling. GetMetaDaten and GetDaten each contain a try whose catch does nothing but throw ex. That adds no information and loses some, because throwing the caught variable again restarts its stack trace at that statement. Update does need its catch, since it must roll back, but it ends with the same throw ex and so loses the same detail.

For the accessors I add a private method, CreateLoadAccessor, which takes the name, fetches the object, sets Sprache and User from the instance and returns it. I considered a method that also calls GetDaten and returns the table, which would be shorter still. However, today all four accessors are created and prepared before the first load runs. Combining creation and loading would interleave them, so a failure to create the last accessor would appear only after the earlier tables had been read. Returning the accessor keeps the present sequence.

A loop over an array of names is the other obvious candidate. I decide against it because creation and loading use different orders: the history accessor is created second but loaded last. One array would change the creation order, and two arrays would be harder to read than four declarations and four Add calls. I keep the local names dao to dao4 as well, so the load order can be compared directly with what is there now.

For the positions I introduce two private constants, IndexFile with value 0 and IndexHistory with value 3, and Update uses them. Looking tables up by name would be sturdier in principle, but it depends on the TableName each accessor assigns, and that would have to be checked first. Constants keep exactly the same lookups. The comment by the load calls names them, so the dependency is stated at both ends.

Take an instance whose Sprache is "de", with param holding the single value "42". Today each of the four accessors receives "de" and the instance's User, and each GetDaten call receives that same array. Under the new code the four calls to CreateLoadAccessor assign the same values, and the array is passed on unchanged. The temporary DataSet again holds the file table at 0, the category info at 1, the local data set at 2 and the history at 3. DsDaten is then cleared and merged with that set and with DsMetaDaten, as before.

Now suppose dao2.Update throws an InvalidOperationException while the history is being saved. At present the catch calls RollBackTran and then throw ex, so the caller sees that exception with a trace that starts at the rethrow in Update. With a plain throw the rollback still comes first and the caller receives the same exception object, but the frames inside the history accessor are preserved. If RollBackTran itself throws, its exception replaces the first one both before and after.

In the two loading methods the try can go entirely, because nothing is cleaned up there. If a load call fails, the exception leaves GetDaten before DsDaten.Clear is reached, so the previous contents stay in place, just as they do today. In GetMetaDaten the new empty set is assigned to DsMeta before the helper table is fetched, and that order also stays. I drop the local dsMeta too: DsMeta is still read once, before GetHilfsDaten runs, so the table is added to the same set.

No public signature changes. Elsewhere the program reads a setting called "FileManager.FiletypeMandatory", but that is a settings key which merely shares its prefix with an accessor name, and I alter neither string. The only difference a caller could notice is the fuller stack trace. Code that parses the trace text would see it, though such code is improbable.

A test should use stand-in accessors that record their calls. It should pin down that all four receive the language and user before any load starts, that the tables arrive in the order file, category info, local data, history, and that Update passes positions 0 and 3 to the matching accessors. A second case should make the history save fail, then check that a rollback happens, that no commit does, and that the very same exception arrives with the failing accessor method still in its trace. A third should make one load fail and confirm that the old rows in DsDaten survive.

@@ -15,6 +15,9 @@
     public class FileManager : eCDataLib, IDataLib
     {
         #region Felder
+        // Positions of the saved tables in DsDaten. They follow from the load order in GetDaten.
+        private const int IndexFile = 0;
+        private const int IndexHistory = 3;
 
         #endregion
 
@@ -37,57 +40,45 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Creates the named accessor for loading and gives it Sprache and User.
+        /// </summary>
+        private IDataAccessLayerBase.IDataAccessObject CreateLoadAccessor(string name)
+        {
+            IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject(name);
+            dao.Sprache = this.Sprache;
+            dao.User = this.User;
+            return dao;
+        }
+        #endregion
+
         #region Public Methods
 
         public override void GetMetaDaten()
         {
             DsMeta = new System.Data.DataSet();
-            DataSet dsMeta = DsMeta;
-            try
-            {
-
-                dsMeta.Tables.Add(GetHilfsDaten("SystemFileKategorien", eCDataLib.StDeletedRow.Show));
-            }
-            catch(Exception ex)
-            {
-                throw ex;
-            }
+            DsMeta.Tables.Add(GetHilfsDaten("SystemFileKategorien", eCDataLib.StDeletedRow.Show));
         }
 
         public void GetDaten(string[] param)
         {
             DataSet ds = new DataSet();
-            try
-            {
-				IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject("FileManager");
-                // Each accessor gets Sprache and User before its load call.
-                dao.Sprache = this.Sprache;
-                dao.User = this.User;
-				IDataAccessLayerBase.IDataAccessObject dao2 = getDataAccessObject("FileManagerHistory");
-                dao2.Sprache = this.Sprache;
-                dao2.User = this.User;
-                IDataAccessLayerBase.IDataAccessObject dao3 = getDataAccessObject("FileManagerSystemKategorienInfo");
-                dao3.Sprache = this.Sprache;
-                dao3.User = this.User;
-                IDataAccessLayerBase.IDataAccessObject dao4 = getDataAccessObject("FileManagerLocalDataSet");
-                dao4.Sprache = this.Sprache;
-                dao4.User = this.User;
-                // The history table is loaded last, so tables 0 to 2 keep their order and table 3
-                // is the history.
-                ds.Tables.Add(dao.GetDaten(param));
-                ds.Tables.Add(dao3.GetDaten(param));
-                ds.Tables.Add(dao4.GetDaten(param));
-                ds.Tables.Add(dao2.GetDaten(param));
-                // Clear removes the rows of every existing table, so this load replaces the last
-                // one instead of adding to it.
-                DsDaten.Clear();
-                DsDaten.Merge(ds);
-                DsDaten.Merge(DsMetaDaten);
-            }
-            catch(Exception ex)
-            {
-                throw ex;
-            }
+            IDataAccessLayerBase.IDataAccessObject dao = CreateLoadAccessor("FileManager");
+            IDataAccessLayerBase.IDataAccessObject dao2 = CreateLoadAccessor("FileManagerHistory");
+            IDataAccessLayerBase.IDataAccessObject dao3 = CreateLoadAccessor("FileManagerSystemKategorienInfo");
+            IDataAccessLayerBase.IDataAccessObject dao4 = CreateLoadAccessor("FileManagerLocalDataSet");
+            // IndexFile and IndexHistory depend on this order: the file table comes first and the
+            // history table last.
+            ds.Tables.Add(dao.GetDaten(param));
+            ds.Tables.Add(dao3.GetDaten(param));
+            ds.Tables.Add(dao4.GetDaten(param));
+            ds.Tables.Add(dao2.GetDaten(param));
+            // Clear removes the rows of every existing table, so this load replaces the last
+            // one instead of adding to it.
+            DsDaten.Clear();
+            DsDaten.Merge(ds);
+            DsDaten.Merge(DsMetaDaten);
         }
 
         public void Update()
@@ -99,18 +90,17 @@
                 IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject("FileManager", true);
                 IDataAccessLayerBase.IDataAccessObject dao2 = getDataAccessObject("FileManagerHistory", true);
                 BeginnTran();
-                // Saving relies on table order in DsDaten: index 0 is the file table and index 3
-                // goes through the history accessor.
-                dao.Update(DsDaten.Tables[0]);
-                dao2.Update(DsDaten.Tables[3]);
+                // Saving relies on the table order in DsDaten that GetDaten produces.
+                dao.Update(DsDaten.Tables[IndexFile]);
+                dao2.Update(DsDaten.Tables[IndexHistory]);
                 // Both saves share one transaction, so if the history save fails the file-table
                 // save is rolled back too.
                 CommitTran();
             }
-            catch(Exception ex)
+            catch(Exception)
             {
                 RollBackTran();
-                throw ex;
+                throw;
             }
         }
 
